The PayPal account repository can only return every account of the current firm. Anyone who needs the accounts for one currency, or one account found by part of its name or e-mail, has to load everything and sift it afterwards. Please add a search, callable as FindKontenAsync with a currency and a search text. Either may be left blank to skip that restriction. All words of the text must occur in the name or e-mail, taken literally. Accounts without a stored currency must count as EUR, as they already do when read. The existing full listing must keep its results and order.

The listing I start from has one condition, WHERE firma_id = @firma_id, followed by ORDER BY name. GetKontenAsync takes no arguments, so nothing a caller knows about the wanted account can reach the database. Every row of the firm is read into the list and wrapped in an ObservableCollection, and any narrowing has to happen afterwards, in whatever code receives that collection.

That is more than a matter of convenience, because narrowing by currency has a trap. The column can be NULL, and Map turns NULL into "EUR". Code that filters the loaded models gets this right without noticing, since it sees the mapped value. Anyone who writes the obvious SQL, waehrung = @waehrung, silently loses those accounts. The rule for a missing currency sits next to Map, so the search belongs here too.

I therefore want a second public method, FindKontenAsync, taking waehrung and suchtext. I make it a separate method rather than adding optional parameters to GetKontenAsync. The parameterless signature probably fulfils an interface, and C# does not accept a method with extra optional parameters as the implementation of a parameterless member. Keeping GetKontenAsync exactly as callable as before avoids that question.

GetKontenAsync then becomes the search with two empty arguments. The alternative is to copy the whole reading block into a second method, which leaves two SELECT lists that both have to match Map. With one query there is one column list and one place for the firm condition and the sort order. The returned task type stays the same, and the awaiting still happens inside an async method, so a failure to open the connection still surfaces through the task.

The restrictions come from a small private helper, BuildFilter, which returns the text placed between the firm condition and ORDER BY and adds the matching parameters to the command. For two empty arguments it returns an empty string and adds no parameter. The statement text is then the same as the present one, which is the strongest assurance I can give that the full listing keeps its rows and its order.

An alternative is one fixed statement with conditions of the form "parameter is empty or column matches". It avoids assembling text, but it makes the plain listing carry conditions it never needs, and it cannot express a varying number of search words neatly. Assembling is harmless here because only fixed fragments and generated parameter names enter the text. What the caller supplies always travels as a parameter value.

For the currency I compare COALESCE(waehrung, @standard_waehrung) with @waehrung. Take a firm with two accounts, "Shop EU" with a NULL currency and "Shop US" with "USD". Today the only call returns both, the first one with Waehrung "EUR". Under the new lines, a search for "USD" returns only "Shop US", and a search for "EUR" returns "Shop EU". The search agrees with what the model displays, which is the property I care about most.

That default now matters in three places: the value stored for a blank currency, the value Map supplies for NULL, and the search. The first two each spell out "EUR" on their own at present. I give the value one name, StandardWaehrung, and use it in all three, because a later change that misses one of them would make the search disagree with the listing. The value itself stays "EUR", so neither writing nor reading produces anything different.

The text search splits its input at white space and requires every word to occur in either the name or the e-mail. Searching for "shop us" therefore finds "Shop US", and also an account with "Shop" in its name and "us" in its e-mail. Matching the whole phrase would be simpler, but it could never combine the two columns, and somebody typing a fragment of each is a natural case for a list of accounts.

I use CHARINDEX rather than LIKE for the containment test. In a LIKE pattern an underscore stands for any single character, and underscores are common in e-mail addresses. A search for "shop_de" would also find "shop-de" unless the input were escaped first. CHARINDEX takes the text as it stands, so "shop_de" finds only entries with that exact sequence, and no escaping step has to be remembered. Neither form is likely to profit from an ordinary index, so I give up nothing there.

NULL needs a thought in this condition as well. invoicer_email may be NULL, as Map already allows for, and CHARINDEX on NULL yields NULL. Combined by OR with a match in the name the condition is still true, so an account without an e-mail can be found by its name. If the name does not match either, the condition is unknown and the row drops out, which is right because there is nothing in it to match.

Blank input has to mean "no restriction" in every form it can take. The currency is checked with IsNullOrWhiteSpace and trimmed before use, so " USD " searches for "USD". For the text, a null becomes an empty string, and splitting with empty entries removed leaves no words for blanks or tabs, so no condition arises. Whether "usd" finds "USD" depends on the collation of the column; I leave that to the database and say so in the method's comment instead of forcing a case.

DatabaseSqlServer creates this repository and assigns it to PaypalKonten. That construction is unaffected, since I touch no constructor argument. If that property is typed as an interface, which is probable, the new method is reachable only through the concrete class until the interface offers it as well. That has to be checked when a caller wants the search, and I keep it out of this step because it would affect other implementations.

A test against a real SQL Server database should pin down the points where SQL and mapping meet. A NULL currency must be found under "EUR" and not under "USD", an underscore must match only itself, and two words must be allowed to match in different columns. An account of another firm must stay out whatever the arguments are. Finally, GetKontenAsync and FindKontenAsync with two blank arguments should return the same accounts, in an order sorted by name.

@@ -1,9 +1,10 @@
 /*
- * Lists, creates, updates and deletes PayPal account entries in the paypal_konten table, each
- * statement limited to the firm id the provider returns at call time. Every method opens and
- * disposes its own connection from the factory and runs one parameterized statement. AddKontoAsync
- * and UpdateKontoAsync share AddCommonParams for name, e-mail, currency and firm id, and Map turns
- * reader rows into models.
+ * Lists, searches, creates, updates and deletes PayPal account entries in the paypal_konten table,
+ * each statement limited to the firm id the provider returns at call time. Every call opens and
+ * disposes its own connection from the factory and runs one parameterized statement. GetKontenAsync
+ * is FindKontenAsync without restrictions; BuildFilter supplies the optional conditions on currency
+ * and search text. AddKontoAsync and UpdateKontoAsync share AddCommonParams for name, e-mail,
+ * currency and firm id, and Map turns reader rows into models.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private const string Tbl = "paypal_konten";
 
+        /// <summary>
+        /// Currency of an account that has none of its own. Writing, reading and searching all use
+        /// this value, so that a search finds an account under the currency the model shows.
+        /// </summary>
+        private const string StandardWaehrung = "EUR";
+
         public SqlPaypalKontenRepository(
             Func<SqlConnection> connectionFactory,
             Func<int>           firmaIdProvider,
@@ -42,7 +49,27 @@
         private (int firmaId, Guid userId) GetCtx()
             => (_firmaIdProvider(), _userIdProvider() ?? Guid.Empty);
 
-        public async Task<ObservableCollection<PaypalKontoModel>> GetKontenAsync()
+        /// <summary>
+        /// Lists all accounts of the current firm, i.e. the search without any restriction.
+        /// </summary>
+        public Task<ObservableCollection<PaypalKontoModel>> GetKontenAsync()
+            => FindKontenAsync(string.Empty, string.Empty);
+
+        /// <summary>
+        /// Lists the accounts of the current firm that match the currency and the search text.
+        /// Upper and lower case are compared the way the collation of the columns does it.
+        /// </summary>
+        /// <param name="waehrung">
+        /// Currency code the account must have; an account without a stored currency counts as EUR.
+        /// Blank means any currency.
+        /// </param>
+        /// <param name="suchtext">
+        /// Words separated by white space. Each one must occur in the name or in the e-mail, not
+        /// necessarily all in the same one. Blank means any account.
+        /// </param>
+        public async Task<ObservableCollection<PaypalKontoModel>> FindKontenAsync(
+            string waehrung,
+            string suchtext)
         {
             var (firmaId, _) = GetCtx();
             var list = new List<PaypalKontoModel>();
@@ -55,7 +82,7 @@
             cmd.CommandText = @"
 SELECT id, name, invoicer_email, waehrung, firma_id, user_id
 FROM dbo.[paypal_konten]
-WHERE firma_id = @firma_id
+WHERE firma_id = @firma_id" + BuildFilter(cmd, waehrung, suchtext) + @"
 ORDER BY name;";
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
 
@@ -64,6 +91,42 @@
             // All rows are read into a list first and then wrapped in a new ObservableCollection,
             // so each call hands the caller a fresh collection.
             return new ObservableCollection<PaypalKontoModel>(list);
+        }
+
+        /// <summary>
+        /// Returns the conditions that follow the firm condition of the listing and adds their
+        /// parameters to the command. Without any restriction the result is empty and no parameter
+        /// is added. Only fixed text and generated parameter names enter the statement.
+        /// </summary>
+        private static string BuildFilter(SqlCommand cmd, string waehrung, string suchtext)
+        {
+            var filter = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(waehrung))
+            {
+                // Map shows a NULL currency as the default one, so the comparison has to treat it
+                // the same way.
+                filter += @"
+  AND COALESCE(waehrung, @standard_waehrung) = @waehrung";
+                cmd.Parameters.AddWithValue("@standard_waehrung", StandardWaehrung);
+                cmd.Parameters.AddWithValue("@waehrung",          waehrung.Trim());
+            }
+
+            // An empty separator array splits at any white space.
+            var woerter = (suchtext ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < woerter.Length; i++)
+            {
+                // CHARINDEX instead of LIKE: an underscore, common in e-mail addresses, is searched
+                // for literally and needs no escaping.
+                var param = "@wort" + i;
+                filter += $@"
+  AND (CHARINDEX({param}, name) > 0 OR CHARINDEX({param}, invoicer_email) > 0)";
+                cmd.Parameters.AddWithValue(param, woerter[i]);
+            }
+
+            return filter;
         }
 
         public async Task<PaypalKontoModel> AddKontoAsync(PaypalKontoModel model)
@@ -140,7 +203,7 @@
         {
             cmd.Parameters.AddWithValue("@name",           m.Name           ?? string.Empty);
             cmd.Parameters.AddWithValue("@invoicer_email", m.InvoicerEmail  ?? string.Empty);
-            cmd.Parameters.AddWithValue("@waehrung",       string.IsNullOrWhiteSpace(m.Waehrung) ? "EUR" : m.Waehrung);
+            cmd.Parameters.AddWithValue("@waehrung",       string.IsNullOrWhiteSpace(m.Waehrung) ? StandardWaehrung : m.Waehrung);
             cmd.Parameters.AddWithValue("@firma_id",       firmaId);
         }
 
@@ -153,7 +216,7 @@
             Id            = r.GetInt32 (r.GetOrdinal("id")),
             Name          = r.GetString(r.GetOrdinal("name")),
             InvoicerEmail = r.IsDBNull(r.GetOrdinal("invoicer_email")) ? string.Empty : r.GetString(r.GetOrdinal("invoicer_email")),
-            Waehrung      = r.IsDBNull(r.GetOrdinal("waehrung"))       ? "EUR"        : r.GetString(r.GetOrdinal("waehrung")),
+            Waehrung      = r.IsDBNull(r.GetOrdinal("waehrung"))       ? StandardWaehrung : r.GetString(r.GetOrdinal("waehrung")),
             FirmaId       = r.GetInt32(r.GetOrdinal("firma_id")),
             UserId        = r.GetGuid (r.GetOrdinal("user_id")),
         };
